The quick-check file size on the async sis config request is a whole number, yet it accepts any decimal and keeps its form. A size such as 1048576.00 goes out with its decimal places, and 34133.5 goes out as a fraction. Whole sizes should always be sent as plain integers. A size with a real fraction should be refused with an argument error when it is assigned.

The setter for the quick-check size stores whatever decimal it gets and then sets QuickCheckFsizeSpecified from HasValue. The comment on the backing field gives the only reason for the type: the upper bound is 2^64 − 1, which long cannot hold. So decimal is there for its reach, not for fractions. But a .NET decimal also carries a scale, and the XML serializer writes that scale out. The field can therefore produce text that is not an integer, even when its value is one.

Take 1048576.00, which is easily reached by converting a string or by decimal arithmetic. Today the field holds it with scale two and the element text becomes 1048576.00. With the new setter the field holds 1048576 and the text is 1048576. Take 34133.5: today it is stored, the flag becomes true and the fraction is sent. With the change the setter throws an ArgumentException saying that quick-check-fsize must be a whole number. How the filer treats a decimal point is something I have not checked, but an unsigned 64-bit bound makes a rejection probable, and a local error is clearer either way.

Switching the member to ulong would rule out fractions by type, but it would change a public property that other code may assign decimals to, so I keep decimal. Silently truncating or rounding is also wrong: the caller would get a threshold they did not ask for and never learn of it. decimal.Truncate fits well as a building block, because it returns a value with no fractional digits, and comparing the result with the input separates harmless trailing zeros from a real fraction. The comparison is numeric, so 1048576 and 1048576.00 count as equal.

Null has to stay a way of clearing the setting, so the helper passes it through and the flag still becomes false. Because the helper runs before the assignment, a refused value leaves both the field and QuickCheckFsizeSpecified as they were, and the two cannot drift apart. The upper bound 18446744073709551615 fits in a decimal with scale zero and comes through unchanged. I leave range checking out of the helper: a negative whole number is stored just as it is now. The one thing callers will notice beyond the cleaner text is the exception on fractional input, which is what is wanted.

A test should serialize a request with 1048576.00 and check that the element text is exactly 1048576; comparing the property value alone would prove nothing, since the two decimals are equal. It should also assign 4096 and then 34133.5, expect the ArgumentException, and confirm that 4096 and a true flag remain. Assigning null afterwards should clear both, and the largest allowed value should survive intact.

@@ -108,15 +108,37 @@
 			}
 			set
 			{
-				this.QuickCheckFsizeField = value;
+				// ToWholeSize throws before anything is stored, so a refused value leaves both the
+				// field and its flag as they were.
+				this.QuickCheckFsizeField = ToWholeSize(value);
 				QuickCheckFsizeSpecified = value.HasValue ? true : false;
 			}
 		}
 		/// <summary>
 		/// Decimal rather than long, because the range's upper bound of 18446744073709551615 is
-		/// 2^64 − 1 and long stops at 2^63 − 1.
+		/// 2^64 − 1 and long stops at 2^63 − 1. The size is still a whole number, so the setter
+		/// stores it without decimal places.
 		/// </summary>
 		private decimal? QuickCheckFsizeField;
+
+		/// <summary>
+		/// Returns the size without decimal places. A decimal remembers its trailing zeros and the
+		/// serializer writes them, so 1048576.00 would otherwise not be sent as an integer. A size
+		/// with a real fraction is refused rather than rounded. Null stays null.
+		/// </summary>
+		private static decimal? ToWholeSize(decimal? size)
+		{
+			if (!size.HasValue)
+			{
+				return null;
+			}
+			decimal whole = decimal.Truncate(size.Value);
+			if (whole != size.Value)
+			{
+				throw new ArgumentException("quick-check-fsize must be a whole number.", "value");
+			}
+			return whole;
+		}
 
 		/// <remarks />
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
